The account panel can push a new online status for the loaded account without reloading it, but the balance has no such path. The only way to show a changed balance is a full reload, which queries the account manager and the stored record again and repaints every field. We want a way to update just the balance of the account currently shown. The display rules must match a normal load, and the value must also be kept in the loaded record. A balance that arrives for any other account must be ignored, the same way status updates are.

Today the helper has two ways to put values on the panel. ToLoadData looks up the account and its stored record, keeps both in _LastDBKey and _LastAccount, and repaints every element inside one InvokeHelper lambda. ToSetStatus is the narrow path. It takes a key and a status, checks that the key's parsed ID matches the loaded one, checks that the account manager still knows the ID, and then rewrites only TextBox_Status. Nothing comparable exists for the balance. A balance changes far more often than an account's identity, so a caller that learns of a new balance has to call ToLoadData. That costs two lookups and a repaint of the ID, name, budget, IP, region and domain buttons just to change one text box.

I want a public ToSetBalance(DBKey, double) that follows ToSetStatus as closely as possible, because callers already know that shape. It takes the lock, returns on a null key, and parses the ID with MyConvert.ToLong. It ignores the call unless that ID matches the loaded key, and it re-checks the account manager before touching the control. The one addition is a check that _LastAccount is not null. A load that stopped early because the account manager did not know the ID leaves _LastAccount null while _LastDBKey is set. In that case the control still shows whatever it showed before, so writing a balance into it would mix the new key's balance with some other account's details.

Unlike ToSetStatus, this method also writes the value back into _LastAccount.Balance. ToSetStatus never updates _LastAccount.OnlineStatus. That matters less for status, because nothing else here reads the status after loading. For the balance, though, it keeps the record and the display in agreement. Any code that later reads _LastAccount will see the pushed value rather than the one from load time.

The display rule for the balance must not drift between the two paths. In ToLoadData a balance of exactly -1d is the marker for a missing stored record and gets one text. Any other value is formatted with Balance.ToString and the same format argument. If I copied those lines into the new method, the two copies could later diverge. So I move them into a private ShowBalance(double) that takes the value as a parameter. The ToLoadData lambda calls it with _LastAccount.Balance, and ToSetBalance calls it with the value it was given. The text and format strings pass through unchanged, so a normal load shows exactly what it shows now.

For ToSetBalance, the lambda passes the captured aBalance rather than reading the field. The ToLoadData comment notes that its lambda reads _LastAccount when it runs, not when it is queued. If the new lambda read the field, a ToClear that ran before the dispatcher got to it would set _LastAccount to null. The lambda would then throw on the UI thread instead of simply writing a stale value that the queued clear then blanks. Capturing the double avoids that.

The ID comparison that ToSetStatus writes inline becomes a small private IsLoadedAccount(long). Both methods call it while holding _LockObject. This keeps the "compares parsed IDs, not DBKey instances" rule in one place. The comment above the check in ToSetStatus still describes the behaviour exactly: with account 42 loaded, a status for 57 is still ignored. The condition is unchanged apart from being moved. It is still true only when _LastDBKey is non-null and its parsed key equals the given ID.

I considered having callers use ToLoadData with the new balance already stored somewhere. That relies on the stored record being rewritten before the panel refreshes, which the helper cannot guarantee. It would also keep the full repaint. I also considered a more general "set any field" entry point, but each field has its own display rule: budget type labels, JSON counts, region text. A general method would need those rules passed in or duplicated. Balance is the field that changes on its own, so a dedicated method is the honest size for this.

The -1 marker needs thought. Suppose the account is known but has no stored record. ToLoadData creates a blank MAccount with Balance -1d, and the text box shows the missing-record text. If a real balance of 80 is then pushed for that account, ToSetBalance stores 80 and ShowBalance formats it, so the marker is replaced. I think that is right: the marker means "no value known", and now one is. If a caller pushes exactly -1d, the panel shows the missing-record text again, which is what a load with that value would show too.

A worked example: load account 42 with a stored balance of 120.5. The text box shows 120.5 formatted by the existing rule, and _LastAccount.Balance is 120.5. Today, a later balance of 80 for account 42 has no way in short of reloading. With the new method, ToSetBalance(key for 42, 80) leaves _LastAccount.Balance at 80 and puts 80 through the same formatting in the text box. ToSetBalance(key for 57, 80) returns at the ID check and changes neither the field nor the control. After ToClear, _LastDBKey is null, so IsLoadedAccount is false and any balance is dropped.

Several comments must stay accurate. The file header describes what ToSetStatus and ToClear do and says the load, status and clear paths hold _LockObject. The doc on _LockObject says it is used only in ToLoadData, ToSetStatus and ToClear. Both now need to mention the balance path. The comment above the balance branch in ToLoadData should say that the same rule is shared with the new method. EnableControl, ClearControlData and DoClearControlData do not change. DoClearControlData already blanks TextBox_Balance, so clearing behaves as before.

Nothing existing changes for callers. CenterGrid constructs the helper and calls ToClear and ToLoadData, and both keep their signatures and results. The new public method only adds capability. The whole body sits inside the same try and LogHelper.Print.Error catch as its siblings, so a failure in the account manager lookup is logged rather than thrown, as with status.

A test should pin down several things. A matching key updates both _LastAccount.Balance and TextBox_Balance. A non-matching key and a null key change neither. A call after ToClear or after a load that failed the account-manager lookup is ignored. Pushing a value over the -1 marker shows the formatted number. And a plain ToLoadData still renders the balance text exactly as it did before.

@@ -4,8 +4,9 @@
  * and fills the control through InvokeHelper. Each button handler opens a modal dialog owned by
  * the main window and, when the dialog returns a different value, passes it to
  * EditCommand.Account_Edit under a column name. ToSetStatus refreshes only the status text of the
- * loaded account, and ToClear drops the stored state and blanks the displayed values. The load,
- * status and clear paths hold _LockObject while they read or write the two fields.
+ * loaded account, ToSetBalance refreshes only its balance, and ToClear drops the stored state and
+ * blanks the displayed values. The load, status, balance and clear paths hold _LockObject while
+ * they read or write the two fields.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,8 @@
         private MAccount _LastAccount;
 
         /// <summary>
-        /// Used only as the monitor for the lock statements in ToLoadData, ToSetStatus and ToClear.
+        /// Used only as the monitor for the lock statements in ToLoadData, ToSetStatus,
+        /// ToSetBalance and ToClear.
         /// </summary>
         private readonly object _LockObject = MyTools.NewGuid();
 
@@ -333,15 +335,9 @@
                         }
 
                         // A balance of -1 is the marker for a missing stored record, set when the
-                        // stored lookup returned nothing.
-                        if (_LastAccount.Balance == -1d)
-                        {
-                            _MainControl.TextBox_Balance.Text = "";
-                        }
-                        else
-                        {
-                            _MainControl.TextBox_Balance.Text = _LastAccount.Balance.ToString("");
-                        }
+                        // stored lookup returned nothing; ShowBalance applies the same rule that
+                        // ToSetBalance uses.
+                        ShowBalance(_LastAccount.Balance);
 
                         // A budget of zero sets only the button, so the BudgetType label is
                         // written only when a budget exists.
@@ -430,7 +426,7 @@
                     long accountId = MyConvert.ToLong(aKey.Key);
                     // Compares parsed IDs, not DBKey instances. For example, with account 42
                     // loaded, a status for 57 is ignored here.
-                    if (_LastDBKey == null || MyConvert.ToLong(_LastDBKey.Key) != accountId) return;
+                    if (!IsLoadedAccount(accountId)) return;
                     // Re-checks that the account manager still knows the ID before touching the
                     // control.
                     if (BLL.Factory.AccountManager.GetAccountByID(accountId) == null) return;
@@ -447,6 +443,43 @@
                         BrushConverter converter = new BrushConverter();
                         _MainControl.TextBox_Status.Foreground = (Brush)converter.ConvertFromString("");
                         _MainControl.TextBox_Status.Text = EnumExtensions.GetAttachBinderData(aStatus);
+                    }, DispatcherPriority.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the balance, and only for the account currently loaded. The new value is
+        /// kept in the loaded record as well, so the record and the display agree.
+        /// </summary>
+        public void ToSetBalance(DBKey aKey, double aBalance)
+        {
+            try
+            {
+                lock (_LockObject)
+                {
+                    if (aKey == null) return;
+
+                    long accountId = MyConvert.ToLong(aKey.Key);
+                    // Same match as ToSetStatus: a balance for any other account is ignored.
+                    if (!IsLoadedAccount(accountId)) return;
+                    // A failed load leaves no record, and the control still shows whatever it
+                    // showed before, so nothing is touched.
+                    if (_LastAccount == null) return;
+                    if (BLL.Factory.AccountManager.GetAccountByID(accountId) == null) return;
+
+                    // Also replaces the -1 marker of a blank record, so the pushed value is shown
+                    // from now on.
+                    _LastAccount.Balance = aBalance;
+
+                    // The lambda uses the captured value rather than reading the field when it runs.
+                    InvokeHelper.Invoke(_MainControl, () =>
+                    {
+                        ShowBalance(aBalance);
                     }, DispatcherPriority.Normal);
                 }
             }
@@ -516,6 +549,30 @@
             _MainControl.Button_Regions.Content = "";
             _MainControl.Button_Domain.Content = "";
         }
+
+        /// <summary>
+        /// True when the stored key parses to aAccountId; callers hold _LockObject.
+        /// </summary>
+        private bool IsLoadedAccount(long aAccountId)
+        {
+            return _LastDBKey != null && MyConvert.ToLong(_LastDBKey.Key) == aAccountId;
+        }
+
+        /// <summary>
+        /// Writes one balance to the control and must run on its dispatcher. A balance of -1 marks
+        /// a missing stored record.
+        /// </summary>
+        private void ShowBalance(double aBalance)
+        {
+            if (aBalance == -1d)
+            {
+                _MainControl.TextBox_Balance.Text = "";
+            }
+            else
+            {
+                _MainControl.TextBox_Balance.Text = aBalance.ToString("");
+            }
+        }
         #endregion
     }
 
